A test result's HasChildResults flag is stored separately from its TestResults array. Every piece of code that builds a result tree has to remember to set both. The persistence code only walks the children when the flag is true, so a child attached without setting the flag is silently skipped. A flag left true over an empty array claims children that are not there.

I want a supported way to attach child results, either one at a time or as a whole set, that always leaves the flag matching the array. The stored data and all existing usage must stay unchanged.

Today TestResult exposes HasChildResults and TestResults as two independent auto-properties, both data members. The header comment already warns that the flag is not computed from the array and must be set alongside it. Nothing in the class helps with that. The code that turns results into log entries checks testResult.HasChildResults and only then passes testResult.TestResults down to collect the children. If the flag is false, the children are never recorded, however many sit in the array. The failure is silent: no exception is thrown and no log detail appears, only a flatter tree than expected.

The obvious alternative is to compute the flag from the array, or to have the TestResults setter update it. I avoid that. Both properties are data members with the same Order, so the serializer handles them by name. HasChildResults is read before TestResults on deserialization, and a setter with side effects would overwrite the stored flag with a value derived from the array. Saved or transmitted data that was written by the old rules could then load differently. Keeping both properties exactly as they are protects the wire format and every caller that assigns them directly today.

Instead I add two instance methods. SetChildResults takes a whole array, stores it in TestResults, and sets HasChildResults to true only when the array is non-null and has at least one entry. AddChildResult appends a single child. It starts from the current TestResults, or from an empty array when that is null, grows it by one with Array.Resize, puts the child in the last slot, and hands the new array to SetChildResults. That way both paths go through one place that decides the flag. Methods are not data members, so the contract does not change.

AddChildResult rejects a null child with ArgumentNullException. Appending a null would produce an array that the log-building code probably dereferences element by element, so it fails later and farther from the cause. SetChildResults, by contrast, accepts a null array on purpose: it means "no children" and clears the flag. It does not inspect the elements of an array handed to it as a whole, because that is the caller's data as-is.

Here is one example. A result starts with TestResults null and HasChildResults false. Under the present code, a caller that writes result.TestResults = new[] { child } and forgets the flag leaves HasChildResults false, and the child is skipped when persisted. With the new method, result.AddChildResult(child) leaves TestResults at length 1 and HasChildResults true. A second call makes the length 2 and keeps the first child at index 0.

Here is another. result.SetChildResults(new TestResult[0]) leaves HasChildResults false, so the persistence code does not walk an empty array as if it held children. result.SetChildResults(null) also gives false. If the flag had been true before, either call now corrects it.

The comments need to follow. The header comment says the flag has to be set together with the array. That stays true for direct assignment, but it should now point to the two methods as the way to keep them in step. The doc on HasChildResults and on TestResults gets the same pointer. No other code has to change. The constructors still leave both properties at their defaults, and existing callers that set the properties directly behave exactly as before. The call sites that build child trees could adopt the methods later, but that is outside this class.

A test should pin down several things. AddChildResult on a fresh result gives a one-element array and a true flag. Repeated adds preserve order. AddChildResult(null) throws and leaves the result untouched. SetChildResults with null, with an empty array and with a filled array gives false, false and true respectively. A result built through the methods survives a DataContractSerializer round trip with the same flag and the same child count.

@@ -2,7 +2,8 @@
  * Models a test outcome as a tree. Each TestResult carries its status, log, timing and activity
  * identity, and may hold child results and a member specific to the kind of test. HasChildResults
  * is a stored flag, not computed from TestResults, so it has to be set together with that array to
- * stay accurate.
+ * stay accurate. SetChildResults and AddChildResult keep the two in step; assigning the properties
+ * directly still works but leaves that to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,13 +40,15 @@
         }
 
         /// <summary>
-        /// Indicates if the current result has any child results collected
+        /// Indicates if the current result has any child results collected.
+        /// Kept in step with TestResults by SetChildResults and AddChildResult.
         /// </summary>
         [DataMember(Order = 3)]
         public bool HasChildResults { get; set; }
 
         /// <summary>
-        /// Child test results (Normally the results of sub-tests)
+        /// Child test results (Normally the results of sub-tests).
+        /// Prefer SetChildResults or AddChildResult so HasChildResults stays accurate.
         /// </summary>
         [DataMember(Order = 3)]
         public TestResult[] TestResults { get; set; }
@@ -80,6 +83,32 @@
 
         [DataMember(Order = 3)]
         public DateTime FinishedAt { get; set; }
+
+        /// <summary>
+        /// Replaces the child results and sets HasChildResults to match: true only when the
+        /// array holds at least one entry. A null array means no children.
+        /// </summary>
+        public void SetChildResults(TestResult[] childResults)
+        {
+            TestResults = childResults;
+            HasChildResults = childResults != null && childResults.Length > 0;
+        }
+
+        /// <summary>
+        /// Appends one child result to TestResults and marks HasChildResults as true.
+        /// </summary>
+        public void AddChildResult(TestResult childResult)
+        {
+            if (childResult == null)
+            {
+                throw new ArgumentNullException("childResult");
+            }
+
+            var childResults = TestResults ?? new TestResult[0];
+            Array.Resize(ref childResults, childResults.Length + 1);
+            childResults[childResults.Length - 1] = childResult;
+            SetChildResults(childResults);
+        }
     }
 
     /// <summary>
